When the countdown runs out, the player can watch a rewarded ad to get more time. The amount is fixed at 120 seconds whatever the level's own timer is, and nothing limits how often it can be done. Every new ad that plays to the end resets the clock again. Designers need two settings per scene: how many seconds an ad grants, and how many extensions one play of a level allows. Once the extensions are used up, no ad should play for nothing. The UI also needs a way to ask whether an extension is still available and how many are left. The defaults must keep today's behaviour.

Today the rewarded-ad flow works in two halves. `showRewardedVideo` clears `PluginsInitialization.isRewarded` and asks the ad plugin for placement 3, provided the plugin is initialized. When an ad completes, `Instance_OnCompleteRewardedVideo` checks that `isRewarded` is still false and then does several things. It switches to panel 0, sets `gamePlayTimer` to a literal 120 and restarts the once-a-second `checkTimer` repeat. Last, it sets `isRewarded` to true so the same completion cannot grant twice. The header comment at the top of the class describes exactly this: a completed rewarded ad sets the countdown back to 120 seconds.

The `isRewarded` flag guards only against one completion event being handled twice. It does not count anything. Every later call to `showRewardedVideo` clears the flag again, so a player can time out, watch an ad, time out again, watch another, and so on without end. The 120 is also hard-wired. In the sample scene setup every entry of `levelTimer` is 300, so a rescue gives well under half the normal time, and no scene can choose differently without changing code.

I want two inspector settings next to the existing timer fields. One is a float holding the seconds a completed ad sets the countdown to. It defaults to 120, so any scene that never touches it behaves as it does now. The other is an int holding the maximum number of extensions per level. I read zero or less as "no limit" and make zero the default. That way the existing scene setup, which assigns neither field, keeps unlimited extensions. A scene that wants the feature sets the count to 1 or 2. I considered defaulting the limit to 1, but that would quietly change what every current level does, and the task asks for the option, not a new rule.

I also need a private counter of extensions used. It has to go back to zero when a level starts. `OnEnable` is where the level is set up: it reads `levelTimer[LevelSelection.leveNum]` into `gamePlayTimer` and copies the level number into `currentTask`. Resetting the counter beside those lines ties the count to the same moment the countdown itself starts fresh. If the object is ever disabled and enabled again, the timer is reloaded anyway, so also giving the extensions back is consistent.

The limit check belongs in both halves of the ad flow. In `showRewardedVideo` it stops the ad from being requested at all once the extensions are used up. Without that check the player would sit through an ad and get nothing. In the completion callback I add the same check to the existing `isRewarded == false` condition. The completion event is static and other code may show placement 3 too, so a completion could arrive after the limit is reached; such a completion then grants nothing. Inside the granting branch, `gamePlayTimer` takes the new setting instead of 120, and the counter goes up after `isRewarded` is set.

There is one subtle point. When the callback refuses because the limit is reached, `isRewarded` stays false. I think that is right. Nothing was granted, and the next `showRewardedVideo` cannot run anyway, because the same limit blocks it. The cancel-and-restart of the `checkTimer` repeat stays exactly as it is, so the countdown still resumes with a single schedule.

The UI needs something to ask. A public method that returns true when the plugin is initialized and an extension is left lets the timeout panel hide or grey out its watch-ad button. I fold the plugin check into it so `showRewardedVideo` can use the same method and the two conditions cannot drift apart. A second public method reports how many extensions remain. It returns -1 when there is no limit, so the panel can show a count like "1 left" or show nothing. The shared limit test itself goes in a small private helper: `maxTimeExtensions <= 0 || timeExtensionsUsed < maxTimeExtensions`. The callback uses that helper without the plugin check. A completion event can only come from a working plugin, so checking again there adds nothing.

Here is an example with the settings at 120 seconds and a limit of 1. The first timeout leads to an ad. On completion `gamePlayTimer` becomes 120 and the used count becomes 1. At the next timeout the remaining-count method returns 0, the can-extend method returns false, and `showRewardedVideo` does nothing. Under the present code that second ad would play and set the timer to 120 again.

A second example uses a limit of 0 and a value of 90. Every completed ad sets the timer to 90, as many times as the player likes, and the remaining-count method always gives -1. With both settings left at their defaults, the flow is the same as today's, 120 seconds and no limit.

The other uses of the class stay untouched: the conveyer belt, machines, `levelComplete`, `showResults` and the last-level car setup. The sample scene setup assigns `levelTimer` and the other fields and does not mention the new ones, so it still compiles and still gets unlimited 120-second extensions. The factory tests set `gamePlayTimer` directly and call `levelComplete`, which this work does not alter. `showRewardedVideo` keeps its name and signature for any button already wired to it.

The class header comment now says the ad sets the countdown back to 120 seconds, and that will no longer always be true. I will reword it to name the setting and the per-level limit. The comment in the callback about one watched ad granting the extra time once also needs a sentence about completions after the limit is reached.

A test should pin down four things. First, with a limit of 1, two completions in a row (with `isRewarded` cleared in between) leave the timer at the configured value after the first and unchanged after the second, and the used count stops at 1. Second, the can-extend query goes from true to false at that point, given an initialized plugin. Third, with the default limit the remaining count is -1 and repeated completions keep resetting the timer. Fourth, re-enabling the manager restores the full allowance.

@@ -3,7 +3,9 @@
  * driving level or places the conveyer belt and gathers the machines, and starts a countdown that
  * ticks once a second. Buttons and other scripts call in to switch the active machine, upgrade the
  * vehicle and finish the level. Finishing stops the countdown, swaps the camera scripts and shows
- * results five seconds later. A completed rewarded ad sets the countdown back to 120 seconds.
+ * results five seconds later. A completed rewarded ad sets the countdown to rewardedExtraTime
+ * seconds (120 unless a scene changes it), at most maxTimeExtensions times per level when that
+ * limit is above zero.
  * LevelSelection.leveNum and VehicleSelection.currentVehicle, both set in earlier scenes, steer
  * most of the choices.
  */
@@ -38,6 +40,17 @@
     [Header("Timer")]
     public float[] levelTimer;
     public float gamePlayTimer;
+
+    [Header("Rewarded Time Extension")]
+    /// <summary>
+    /// Seconds the countdown is set to when a rewarded ad completes.
+    /// </summary>
+    public float rewardedExtraTime = 120;
+    /// <summary>
+    /// How many rewarded ads may extend the countdown in one level. Zero or less means no limit.
+    /// </summary>
+    public int maxTimeExtensions = 0;
+    int timeExtensionsUsed;
 
     [Header("Last Level")]
     public GameObject[] playerCars;
@@ -67,6 +80,8 @@
         // or this read throws.
         gamePlayTimer = levelTimer[LevelSelection.leveNum];
         currentTask = LevelSelection.leveNum;
+        // Each start of the level gets the full allowance of rewarded time extensions.
+        timeExtensionsUsed = 0;
         // Level 8 skips the belt and machines. It enables the selected drivable car and keeps
         // parking off.
         if (LevelSelection.leveNum == 8)
@@ -101,25 +116,55 @@
     void Instance_OnCompleteRewardedVideo()
     {
         // showRewardedVideo clears isRewarded and this sets it, so one watched ad grants the extra
-        // time once.
-        if (PluginsInitialization.isRewarded == false)
+        // time once. A completion that arrives after the level's extensions are used up grants
+        // nothing and leaves isRewarded as it is.
+        if (PluginsInitialization.isRewarded == false && hasTimeExtensionLeft())
         {
             UIManager.instance.activatingPanels(0);
-            gamePlayTimer = 120;
+            gamePlayTimer = rewardedExtraTime;
             // Restarting the repeat leaves a single tick schedule, whether or not the countdown
             // had already stopped.
             instance.CancelInvoke("checkTimer");
             instance.InvokeRepeating("checkTimer", 0.0f, 1.0f);
             PluginsInitialization.isRewarded = true;
+            timeExtensionsUsed++;
         }
     }
     public void showRewardedVideo()
     {
-        if (PluginsInitialization.isPluginInitialized)
+        // No ad is requested once the level's extensions are used up, so none is watched for
+        // nothing.
+        if (canExtendTime())
         {
             PluginsInitialization.isRewarded = false;
             ConsoliAds.Instance.ShowRewardedVideo(3);
         }
+    }
+
+    /// <summary>
+    /// True while the ad plugin is ready and this level still has a time extension left. The UI
+    /// can use it to hide the watch-ad button.
+    /// </summary>
+    public bool canExtendTime()
+    {
+        return PluginsInitialization.isPluginInitialized && hasTimeExtensionLeft();
+    }
+
+    /// <summary>
+    /// Extensions still available in this level, or -1 when there is no limit.
+    /// </summary>
+    public int remainingTimeExtensions()
+    {
+        if (maxTimeExtensions <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxTimeExtensions - timeExtensionsUsed);
+    }
+
+    bool hasTimeExtensionLeft()
+    {
+        return maxTimeExtensions <= 0 || timeExtensionsUsed < maxTimeExtensions;
     }
 
     public void activateConveyerBelt(bool val)
